Boss screen shake hits a player at the edge of its range as hard as one standing beside the boss, so distance means nothing. Let callers ask for a shake that weakens with distance. Existing calls must behave exactly as they do now.

In SendScreenShake, distance only decides who is included. The loop computes d, the squared distance from the player to the source, skips anyone with d above rangeSq, and sends everyone else the same pkt. With an intensity of 0.6 and a range of 30, a player 15 blocks away has d of 225, passes the limit of 900, and gets the same packet as a player at the boss's feet. At 31 blocks, d is 961 and nothing arrives, so the effect is all or nothing.

I make the fade an optional trailing bool that defaults to false. The ability base class calls this method with the entity, intensity and range as positional arguments, both directly and from a delayed callback, so those calls still compile and keep the uniform shake. Fading by default would quietly weaken every shake whose strength has already been tuned. A linear fade is enough: full strength at the source, zero at range, with no second radius to configure. The 15-block player then gets 0.3 instead of 0.6, and one at 3 blocks gets about 0.54.

The scaled strength differs per player, so I build a separate packet for each one and don't overwrite the shared pkt, whose intensity would otherwise carry over to the next recipient. The duration is copied from pkt, so only the strength changes. A player at exactly 30 blocks has d of 900 and passes the range check, but the faded strength is zero, so I skip that send. A range of zero would make the division meaningless, so the fade applies only to a positive range. The comment saying no square root is taken has to be narrowed, because the fade needs the real distance.

A test should pin down that, without the option, players at 0, 15 and 30 blocks all receive the full intensity. With it, they should receive full strength, half strength and no packet respectively, with the duration unchanged. Two players at different distances in one call should each get their own value, whatever order they are visited in.

@@ -112,7 +112,11 @@
         /// <param name="source">The entity causing the shake (used for position).</param>
         /// <param name="intensity">Shake strength (0 = none, higher = stronger).</param>
         /// <param name="range">Maximum distance to receive the shake.</param>
-        public static void SendScreenShake(ICoreServerAPI sapi, Entity source, float intensity, float range = 30f)
+        /// <param name="falloff">
+        /// If true, the shake weakens linearly from full intensity at the source to nothing at
+        /// <paramref name="range"/>. If false, every player in range gets the full intensity.
+        /// </param>
+        public static void SendScreenShake(ICoreServerAPI sapi, Entity source, float intensity, float range = 30f, bool falloff = false)
         {
             // Zero or negative intensity sends nothing.
             if (sapi == null || source == null || intensity <= 0f) return;
@@ -133,12 +137,21 @@
                 if (p == null) { continue; }
                 firstRef = p;
                 var d = p.Entity.Pos.XYZ.SquareDistanceTo(sp);
-                // Squared distance is compared against range squared, so no square root is taken.
-                // For example, range 30 accepts up to 900.
+                // Squared distance is compared against range squared, so this check needs no square
+                // root. For example, range 30 accepts up to 900.
                 if (d > rangeSq) continue;
+
+                var playerPkt = pkt;
+                if (falloff && range > 0f)
+                {
+                    // For example, intensity 0.6 at 15 of 30 blocks gives 0.3.
+                    var scaled = intensity * (1f - (float)(Math.Sqrt(d) / range));
+                    if (scaled <= 0f) continue;
+                    playerPkt = new ScreenShakePacket { Intensity = scaled, DurationMs = pkt.DurationMs };
+                }
                 // Packets go to one player at a time, only to those that passed the distance
                 // check.
-                chan.SendPacket(pkt, new[] { firstRef });
+                chan.SendPacket(playerPkt, new[] { firstRef });
             }
         }
     }
